When ServiceImageControl shows its text element instead of the image, nothing tells us why. The service may have given no path, the file may not be on disk, or a file change may have been ignored because it concerned another service or another file name. A path change that differs only in case also skips the disk check silently. Please make these outcomes traceable through the standard .NET tracing configuration, under the control's own name, with messages from different control instances distinguishable. It should stay silent unless switched on, and what the control displays must not change.

The control makes several decisions that all look alike on screen. In handleLocationChanged, any location for which File.Exists returns false sets HasImage to false, and a null location takes that same branch. File.Exists also returns false, without throwing, when the path is malformed or access is denied. Somebody looking at the text element therefore cannot tell a service without a path from a file that never arrived.

Other decisions leave no sign at all. service_FileChanged returns when e.Service is not the bound Service, and again when e.FileName differs from ServiceImage.FileName. handleLocationChanged returns when the old and new values match ignoring case. Each return is sensible, but when a picture fails to refresh I would want to know which one was taken, and today that needs a debugger.

I want to report at the decision points, because only there is the reason still known. Watching HasImage from outside gives the result without the cause, and it would not show an ignored event. updateLocation needs a message too: if GetFilePath returns null while Location is already null, the property value does not change, so the Location callback never runs and reporting there alone would miss the case. I hold the path in a local, report it, and then assign it, so GetFilePath is still called once and Location gets the same value.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from release builds, where a missing image is just as puzzling, and they cannot be switched per component. A TraceSource built from only a name has its switch off until configuration says otherwise, so normal runs stay quiet. I name it ServiceImageControl so that it is easy to find. Its calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the build settings.

Several of these controls can be alive at once, and interleaved messages would be useless without a way to separate them. A small helper prefixes each message with the control's hash code. This is a practical label and not a guaranteed unique identity, but it is enough to follow one control through a log. The helper asks the switch first, so no message text is formatted while tracing is off. Paths go in as format arguments, never as part of the format string, so a folder name containing braces cannot break the formatting.

Take a Location going from null to "C:\cache\a.png" with no such file. Under the present lines HasImage becomes false and the text element appears, with no explanation. Under the new lines the same happens, and an Information message says no file was found at that path. Going from "C:\cache\a.png" to "c:\cache\A.png" still returns before the disk check, but now leaves a Verbose message giving both spellings.

On severity, a missing image is an ordinary state here, since the text element exists for it, so I use Information and not Warning. Ignored events, case-only changes and empty locations are Verbose, being mostly of interest while hunting a specific problem. A genuine refresh sets Location to null before recomputing it, so with a previous path a Verbose reader sees an empty location pass by between the change message and the new path. That reflects what the control really does, and I prefer it to hiding the intermediate step.

A test should configure a listener for the ServiceImageControl source at Verbose level and check that a missing file, a null path, a foreign service and a foreign file name each give their own message. The null path case should start with Location already null, since that is the one the callback cannot report. The same cases should run with the source unconfigured, confirming that nothing is written and that HasImage and the visibility of text and image come out identical either way.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using BelbeTia.Services;
 using System.IO;
+using System.Diagnostics;
 
 namespace Comrade.UI.WPF.Controls
 {
@@ -113,11 +114,20 @@
 		private void service_FileChanged(object sender, ServiceFileChangedEventArgs e)
 		{
 			// Only handle file change if it relates to our service
-			if (e.Service != Service) return;
+			if (e.Service != Service)
+			{
+				traceEvent(TraceEventType.Verbose, "Ignored change of '{0}': it belongs to another service", e.FileName);
+				return;
+			}
 
 			// Check file name
 			if (e.FileName != ServiceImage.FileName)
-				return;
+			{
+				traceEvent(TraceEventType.Verbose, "Ignored change of '{0}': the image file is '{1}'", e.FileName, ServiceImage.FileName);
+				return;
+			}
+
+			traceEvent(TraceEventType.Information, "Image file '{0}' changed, refreshing the location", e.FileName);
 
 			// Refresh the location: the same path may now hold the file, so it is cleared first
 			Location = null;
@@ -150,17 +160,26 @@
 			if (location == null && oldValue == null) return;
 			// The comparison ignores case: "C:\A.png" to "c:\a.png" counts as unchanged and skips
 			// the disk check.
-			if (String.Compare(oldValue, location, true) == 0) return;
+			if (String.Compare(oldValue, location, true) == 0)
+			{
+				traceEvent(TraceEventType.Verbose, "Skipped the disk check: '{0}' and '{1}' differ only in case", oldValue, location);
+				return;
+			}
 
 			// Internally check file existance
 			if (File.Exists(location))
 			{
+				traceEvent(TraceEventType.Information, "Showing the image at '{0}'", location);
 				HasImage = true;
 				text.Visibility = Visibility.Collapsed;
 				image.Visibility = Visibility.Visible;
 			}
 			else
 			{
+				if (location == null)
+					traceEvent(TraceEventType.Verbose, "Location is empty, showing the text");
+				else
+					traceEvent(TraceEventType.Information, "No file found at '{0}', showing the text", location);
 				HasImage = false;
 				image.Visibility = Visibility.Collapsed;
 				text.Visibility = Visibility.Visible;
@@ -178,10 +197,29 @@
 		{
 			if (Service == null)
 			{
+				traceEvent(TraceEventType.Verbose, "No service is bound, clearing the location");
 				Location = null;
 				return;
 			}
-			Location = Service.GetFilePath(ServiceImage.FileName);
+			// Traced here because a null path does not reach OnLocationChanged if Location is null already
+			string path = Service.GetFilePath(ServiceImage.FileName);
+			traceEvent(TraceEventType.Verbose, "The service's path for the image is '{0}'", path ?? "(none)");
+			Location = path;
+		}
+
+		/// <summary>
+		/// Off by default; enable the "ServiceImageControl" source in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ServiceImageControl");
+
+		/// <summary>
+		/// Prefixes the message with the control's hash code, so that several controls can be told
+		/// apart. Nothing is formatted while the source is switched off.
+		/// </summary>
+		private void traceEvent(TraceEventType type, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(type)) return;
+			traceSource.TraceEvent(type, 0, "[{0}] {1}", GetHashCode(), String.Format(format, args));
 		}
 		#endregion
 	}
